The bolt preloading force calculation accepts a negative f_ub or A_s without complaint. If both are negative the signs cancel, and the caller receives a positive force that looks like a valid design value. If only one is negative, a negative preload comes back. Neither input has a meaning below zero, so a wrong sign upstream can pass unnoticed into a connection check. Both Calc overloads should refuse a negative f_ub or A_s with an ArgumentOutOfRangeException that identifies the offending input, before anything is logged. Results for zero and positive inputs must stay exactly as they are.

Both Calc overloads go straight to the product. The two-argument form evaluates 0.7 * f_ub * A_s, and the other multiplies the same expression by TimesFactor. Nothing ahead of that line looks at the sign of either input, although one is a strength and the other an area. The formula only means something when both are zero or more, and that assumption is neither stated nor enforced here.

The bad case is the one where two mistakes hide each other. With f_ub = -1000 and A_s = -245 the two-argument overload gives 0.7 * -1000 * -245 = 171500, the same figure the existing comment quotes for the correct inputs. With a TimesFactor of 0.9 the other overload gives 154350, again identical to the valid example. Nobody looking at the returned number can tell that the inputs are nonsense. With only f_ub negative the result is -171500, which is at least odd, but it still goes back to the caller as if it were a force.

The check has to be on the inputs, because the result has already lost the information. Testing for a negative Result would catch the single wrong sign and miss the pair, which is the more dangerous of the two. Taking an absolute value would be worse still, since it would turn the visible case into a plausible one as well. So I test f_ub and A_s separately, before the multiplication.

I also consider treating a negative input as zero, so that the force comes out as 0. That is conservative for a resistance, but it reports a bolt without preload when the truth is that the data is wrong, and it leaves the person reading the calculation to work out why. An ArgumentOutOfRangeException carrying the parameter name and the actual value points directly at the cause. It lives in the System namespace, so the file needs that import. I pass the parameter names as plain strings, which works with any language version the project may be on.

Both overloads need the same two tests, so I put them in one private helper and call it as the first statement of each. The scaled and unscaled forms then cannot drift apart in what they accept. Throwing there also means the computation and the logging are never reached, so no line with a meaningless force ends up in the calculation log. The header comment says each overload computes first, which stops being accurate, so it has to mention the check. The exception also belongs in the documentation of both methods, because callers can now meet it.

The boundary is strict: only values below zero are refused. Zero stays legal, because the comment in the two-argument overload already says that a zero f_ub or A_s gives 0, and that remains true. NaN compares false against zero, so it passes and still produces NaN, which is visible enough in the result and is a different question from a wrong sign. I leave TimesFactor alone too. It is a multiplier, not a physical quantity of the bolt, and once the other two are known to be non-negative it can no longer combine with a bad sign in them to look valid.

For existing callers nothing changes with sensible data. The bolt resistance code of the design code class returns the two-argument overload's value for fub and As directly, and with 1000 and 245 it still gets 171500. I should still check that no bolt data uses a negative number as a marker for a missing property, since such a marker would now surface as an exception. That is probably not the case, and if it were, the force computed from it would already be wrong.

Tests should pin down the pair -1000 and -245 throwing in both overloads, each input negative on its own throwing with the matching parameter name, and zero for either input giving 0. The two valid examples, 171500 without a factor and 154350 with 0.9, should be asserted alongside to show that the arithmetic is untouched.

@@ -1,10 +1,11 @@
 /*
  * Computes a force as 0.7 times f_ub times A_s, optionally scaled by TimesFactor, and writes the
- * working to the calculation log at medium priority. Each Calc overload computes first and calls
- * WriteToLog only when IsLogginActive is true; the one-argument-pair overload passes a factor of
- * 1.0. No unit constant is applied, so f_ub and A_s must share a consistent unit system for their
- * product to come out as a force.
+ * working to the calculation log at medium priority. Each Calc overload rejects a negative f_ub or
+ * A_s, then computes, and calls WriteToLog only when IsLogginActive is true; the one-argument-pair
+ * overload passes a factor of 1.0. No unit constant is applied, so f_ub and A_s must share a
+ * consistent unit system for their product to come out as a force.
  */
+using System;
 using MathExtensions;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -62,6 +63,28 @@
 
         #endregion Equation Log Functions
 
+        #region Input Checks
+
+        /// <summary>
+        /// Rejects a negative f_ub or A_s. Two negative values would cancel in the product and give
+        /// a positive force that looks valid. Zero is accepted; NaN passes and stays visible in the
+        /// result.
+        /// </summary>
+        private static void CheckStrengthAndArea(double f_ub, double A_s)
+        {
+            if (f_ub < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("f_ub", f_ub, "f_ub must not be negative.");
+            }
+
+            if (A_s < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("A_s", A_s, "A_s must not be negative.");
+            }
+        }
+
+        #endregion Input Checks
+
 #pragma warning disable 1591 // hide incomplete method documentation
 
         /// <summary>
@@ -69,9 +92,12 @@
         /// <para> Result is returned in normal units. </para>
         /// </summary>
         /// <returns>Calculated value in normal units</returns>
+        /// <exception cref="ArgumentOutOfRangeException">f_ub or A_s is negative.</exception>
 
         public static double Calc(double TimesFactor, double f_ub, double A_s)
         {
+            CheckStrengthAndArea(f_ub, A_s);
+
             // The factor multiplies the whole product. Example: f_ub = 1000 N/mm² and A_s = 245
             // mm² give 0.7·1000·245 = 171500 N; TimesFactor 0.9 gives 154350 N.
             double Result = TimesFactor * (0.7 * f_ub * A_s);
@@ -89,9 +115,12 @@
         /// <para> Result is returned in normal units. </para>
         /// </summary>
         /// <returns>Calculated value in normal units</returns>
+        /// <exception cref="ArgumentOutOfRangeException">f_ub or A_s is negative.</exception>
 
         public static double Calc(double f_ub, double A_s)
         {
+            CheckStrengthAndArea(f_ub, A_s);
+
             // Gives the unscaled form; a zero f_ub or A_s gives 0.
             double Result = 0.7 * f_ub * A_s;
 
